Pressing a button on the touch panel sends the command, but the panel stays on screen afterwards. Some scenes want the panel to slide away by itself once a choice is made. This should be a per-panel option that is off by default, so current scenes behave as before.

Today ButtonClick splits its value on ';'. When there are exactly two parts it passes them to MainSceneScript.Instance().HandleInput, and any other value is ignored. Nothing else happens, so the panel stays where it is. A scene that treats the panel as a one-shot menu has to make the main script close the panel for every command it handles. That spreads panel housekeeping into input handling that should not care which control sent the command.

I want a public bool on the panel, off by default, that makes ButtonClick slide the panel down after a valid two-part command. A public field fits the component's style, since DialogObject is already configured that way, and it can be set in the inspector or from code right after AddComponent. Scenes that build the panel that way never touch the new field, so they keep today's behaviour. I use CloseDialog(false) and not the quick close, so the panel keeps its slide-out animation. Update already finishes the downward slide and then deactivates the panel through CloseDialog(true).

The order matters. HandleInput in the main script probably shows or closes this panel itself for some commands. If the close came after HandleInput, it would override a handler that has just reopened the panel. So I start the close before forwarding the command, and the handler gets the last word: ShowDialog resets SlideDirection to Up, and a quick close deactivates the panel at once. Values with a part count other than two are still ignored and do not close the panel, because no command ran. A test should check that a button value like "a;b" with the option set leaves SlideDirection at Down and still reaches HandleInput with "a" and "b". With the option at its default, the panel should not move.

For example, with the flag off, a button value like "a;b" calls HandleInput("a", "b") and the panel stays visible, as it does now. With the flag on, the same value starts the slide down and then calls HandleInput("a", "b"). A value "a" still does nothing either way.

@@ -23,6 +23,12 @@
     private static TouchScreenPanel m_dialog = null;
 
     SlideDirections SlideDirection;
+
+    /// <summary>
+    /// When set, a button press that sends a command also slides the panel back down. The command
+    /// is sent after the close starts, so the main scene can still reopen or quick close the panel.
+    /// </summary>
+    public bool CloseOnButtonClick = false;
 
     /// <summary>
     /// Zero means the positions have not been measured yet; SavePositions fills in both on first
@@ -87,11 +93,15 @@
         string[] inputs = null;
 
         // A value like "a;b" calls HandleInput("a", "b"); a value with any other number of parts
-        // is ignored.
+        // is ignored and never closes the panel.
         inputs = p_input.Split(';');
 
         if(inputs.Length == 2)
         {
+            if (CloseOnButtonClick)
+            {
+                CloseDialog(false);
+            }
             MainSceneScript.Instance().HandleInput(inputs[0], inputs[1]);
         }
     }
